Deleting or pushing a fee order relies on checks that can miss a payment already made. The delete action looks at only one of the order's "feeorder" Pay records. If more than one exists, a paid record can be skipped and the order deleted anyway, leaving the other Pay records behind without their order. The push action checks only the order's ispay flag, so an order whose payment is already recorded but not yet reflected in ispay can be pushed for payment again. Both actions should treat any paid Pay record of the order as "paid", and delete should clean up all of them.

The del branch first loads the FeeOrder under the current wkey and refuses it when it is missing, when ispay is above 0, or when PermissionOrgan rejects "School_FeeOrder_Delete" for the order's organ. It then looks for the order's Pay record with FirstOrDefault on wkey, from == "feeorder" and fromid == row.id. If that single record has a paytime above 0, the delete is refused. Otherwise the record is removed, the FeeOrderDetail rows and the order are removed too, and one SaveChanges commits everything.

The weak spot is FirstOrDefault. The filter does not make the Pay row unique. Other code that creates Pay rows probably adds one per payment attempt, for example every time an order is pushed or opened for payment. So several rows can share the same fromid. The query also has no OrderBy, so which of them comes back first is up to the database.

Take an order with ispay 0 and two Pay rows. The first has paytime 0 and the second has a paytime set, because the payment went through but the order's ispay has not caught up yet. Today FirstOrDefault can return the unpaid row. Its paytime is 0, so it is removed, and the order and its details are deleted. The response is "提交成功，记录已删除". A real payment now points at an order that no longer exists. Even when no row is paid, every Pay row after the first one stays in the table with a fromid that leads nowhere.

The wxpush branch has the same blind spot in a stronger form. Apart from a missing order, it refuses only when row.ispay > 0 and never looks at Pay at all. An order that has been paid, but whose ispay is still 0, passes the check and goes to row.WxPush. The parent then gets a second request to pay for something they have already paid for. The delete action already shows that a Pay record with a paytime means "paid" even when ispay is 0. The push action should follow the same rule.

For del, I want to load every matching Pay row with ToList, refuse when any of them has paytime > 0, and otherwise pass the whole list to db.RemoveRange. The file already calls RemoveRange with the FeeOrderDetail query, so the call fits the existing style. The refusal keeps the existing text "禁止删除已缴费的记录", so the client sees the same message as before for a paid order. The removal still happens before the single SaveChanges, so the Pay rows, the details and the order are committed together. A refused delete never reaches SaveChanges, so nothing is removed.

One alternative is to keep FirstOrDefault and add an OrderByDescending on paytime, so that a paid row comes back first. That would fix the refusal, but the extra unpaid rows would still be left behind. It also depends on a sort trick to express what is really an "any" condition. Another alternative is to query Pay twice, once with Any for the check and once for the removal. Loading the list once and testing it in memory costs one round trip, and the rows being checked are exactly the rows being removed.

For wxpush, I plan an Any query on the same three conditions plus paytime > 0. It runs after the existing null and ispay checks and before WxPush. Here nothing is removed, so there is no reason to load the rows, and Any is a single existence query. The refusal reuses "禁止推送已缴费的记录", the same text the ispay check already returns. A caller cannot tell which of the two checks fired, and does not need to.

I am deliberately not changing when the order's own ispay is checked. An order with ispay > 0 is still refused before any Pay query in both branches, and the permission check in del still runs before the Pay lookup. Existing error responses therefore come back in the same order for the cases that worked before. An order with no Pay rows at all behaves as it does today. In del the list is empty, Any is false and RemoveRange receives an empty list, so the order and its details are deleted as before. In wxpush the Any query is false and the push goes ahead.

Several comments have to change with this. The file header says del deletes the order "together with its unpaid Pay record". It should now say all of its Pay records, as long as none of them has a paytime, and the wxpush description should say the same condition applies there. The comment above the Pay lookup in del speaks of "The Pay record" and of removing it. The comment above SaveChanges says "The Pay record, the detail rows and the order". Both need the plural, or they would describe behaviour the code no longer has. The wxpush branch needs a short comment explaining why a Pay row with a paytime blocks the push even when ispay is 0.

Two cases should be pinned down by tests. In the first, the order has ispay 0 and two Pay rows, one with paytime 0 and one with a positive paytime. Del must answer "禁止删除已缴费的记录" and leave the order, its details and both Pay rows in place. Wxpush on the same order must answer "禁止推送已缴费的记录" without calling WxPush. In the second, the order has ispay 0 and two Pay rows that both have paytime 0. Del must succeed and leave no Pay row with that fromid, and wxpush must still push. A third check should cover an order without any Pay row, to confirm that both actions behave exactly as they do now.

The pager and the view branch are outside this problem. The pager reports paystate straight from ispay and never removes or pushes anything, so leaving it alone is consistent with keeping this change to the two actions that act on payment state.

@@ -2,9 +2,9 @@
  * Serves the fee order list page and its JSON actions, with the request's method value choosing
  * the branch. "pager" returns one page of orders under the current wkey, filtered by pay state,
  * student, organ and class, and optionally by student name. "del" deletes an unpaid order together
- * with its unpaid Pay record and its FeeOrderDetail rows. "wxpush" sends an unpaid order through
- * row.WxPush. Any other method renders the charge view when Permission accepts the listed codes,
- * and returns NoPermission otherwise.
+ * with all of its Pay records and its FeeOrderDetail rows, provided none of those Pay records has
+ * a paytime. "wxpush" sends such an unpaid order through row.WxPush. Any other method renders the
+ * charge view when Permission accepts the listed codes, and returns NoPermission otherwise.
  */
 using System;
 using System.Linq;
@@ -150,18 +150,16 @@
                 {
                     return Json(new { message = "您暂无进行当前操作的权限" });
                 }
-                // The Pay record created for this order is looked up by from "feeorder". If it has
-                // a paytime the delete is refused; otherwise it is removed along with the order.
-                var pay = db.Pay.Where(a=>a.wkey==_wkey && a.from == "feeorder" && a.fromid == row.id).FirstOrDefault();
-                if(pay != null)
-                {
-                    if(pay.paytime > 0)
-                    {
-                        return Json(new { message = "禁止删除已缴费的记录" });
-                    }
-                    db.Remove(pay);
-                }
-                // The Pay record, the detail rows and the order are all committed by the single
+                // Every Pay record created for this order is looked up by from "feeorder". If any
+                // of them has a paytime the delete is refused; otherwise all of them are removed
+                // along with the order, so none is left pointing at a deleted order.
+                var pays = db.Pay.Where(a => a.wkey == _wkey && a.from == "feeorder" && a.fromid == row.id).ToList();
+                if (pays.Any(a => a.paytime > 0))
+                {
+                    return Json(new { message = "禁止删除已缴费的记录" });
+                }
+                db.RemoveRange(pays);
+                // The Pay records, the detail rows and the order are all committed by the single
                 // SaveChanges below, and only a positive count counts as success.
                 db.RemoveRange(db.FeeOrderDetail.Where(a => a.wkey == _wkey && a.feeorder == row.id));
                 db.Remove(row);
@@ -180,6 +178,12 @@
                     return Json(new { message = "要推送的记录无效" });
                 }
                 if (row.ispay > 0)
+                {
+                    return Json(new { message = "禁止推送已缴费的记录" });
+                }
+                // A Pay record of this order with a paytime means it is already paid, even while
+                // ispay is still 0, so it must not be pushed for payment again.
+                if (db.Pay.Any(a => a.wkey == _wkey && a.from == "feeorder" && a.fromid == row.id && a.paytime > 0))
                 {
                     return Json(new { message = "禁止推送已缴费的记录" });
                 }
